The queue helpers have no way to send or recognise alert messages. Every write goes out with native flags of 0, and every read throws away the flags the queue returns, so a producer cannot mark a message as urgent and a consumer cannot tell whether it got one. The byte-array read also discards how many bytes arrived, so a caller reading into a larger buffer cannot tell where the message ends. Callers should be able to mark any message as an alert when writing it. On reading, they should learn whether the message was an alert and, for raw byte reads, its length. Existing calls must behave exactly as they do now.

The wrapper exposes three families of queue traffic: PdoQmsg objects, WinQmsg objects and raw byte arrays. Each family has a read helper and a write helper over the native ReadMsgQueue and WriteMsgQueue entries. The write side is fixed in one respect. WritePdoQ and WriteWinQ always pass 0 as dwFlags, and WriteMessageQueue passes 0 for both timeout and flags. The read side has the mirror problem. Every read declares an out flags variable, lets the native call fill it, and then drops it. ReadMessageQueue also drops nob, and its own comment admits that callers cannot tell how much of the buffer was filled.

The native API uses that flags word for one thing that matters here: the alert marker, MSGQUEUE_MSGALERT, value 1. A writer sets it in dwFlags to send a message as an alert. A reader finds it set in pdwFlags when the message it just took was written that way. Because the wrapper hard-codes 0 on the way in and ignores the value on the way out, no code that goes through these helpers can use alerts at all. For byte arrays there is the added loss of the length. A 64-byte buffer that receives a 12-byte message comes back with true and no hint that only the first 12 bytes mean anything.

The fix belongs in this file because the file's whole job is to carry these native parameters across. I want the alert marker available on all three write helpers and reported by all three read helpers. I also want the byte-array read to report its byte count.

The constraint is compatibility. ReadPdoQ, ReadWinQ, WritePdoQ, WriteWinQ, ReadMessageQueue and WriteMessageQueue are public and probably called from several places, so their current signatures and behaviour stay as they are. The cleanest way to do that is overloads. Each read helper gets a twin with trailing out parameters: out bool is_alert for the typed reads, and out int bytes_read plus out bool is_alert for the byte read. Each write helper gets a twin with a trailing bool alert. The existing methods become thin wrappers that call the twin and ignore the extra outputs, or pass false for alert. A single implementation per operation then carries the size check and the flag handling, instead of two copies that could drift apart.

I considered returning the raw flags integer instead of a bool. That would push the bit test into every caller and leak a native constant into code that otherwise never touches one. Only one bit is defined for messages, so a bool says everything a caller needs. The constant itself stays private next to the other interop declarations. I also considered changing the existing methods to take the new parameters with default values. That would still change their compiled signatures and break already-built callers, and optional parameters are not how the rest of this file is written. Overloads leave every present call compiling and binding to the same behaviour.

The flag only means something after a successful read. When ReadMsgQueue returns false because the wait timed out or the handle is bad, nothing guarantees what is in flags or nob. So is_alert is computed as stat combined with the bit test, and bytes_read is nob on success and 0 otherwise. A caller that ignores the return value and looks only at the outputs still never sees a stale alert or a phantom length.

In the typed reads, the size check still throws before the out parameter is assigned. C# allows that on a throw path. It also keeps the rule that a wrong-sized message never comes back as a partly filled object, now with or without the alert report.

I keep the existing exception text in ReadWinQ character for character, including its reference to ReadPdoQ. Callers or logs may match on it, and this task is about flags, not messages. The comment on ReadPdoQ's size rule and the one on ReadWinQ move with the code unchanged. The summary on the plain ReadPdoQ now says that alert status is not reported through that form, and the new overload gets its own summary explaining is_alert.

On the write side the typed overloads pass alert ? MSGQUEUE_MSGALERT : 0 as dwFlags, keeping the caller's timeout. The old WritePdoQ and WriteWinQ delegate with false, so they still pass exactly 0. WritePdoQ's summary changes from "writes with flags 0" to describe the plain form as a non-alert write, because the flags are no longer always 0 across the family. WriteMessageQueue keeps its zero timeout in both forms, since the comment explaining that it does not wait for space is still true. The new overload only adds the alert bit.

Two concrete cases show the difference. Today, WritePdoQ(hd, msg, 100) and a hypothetical urgent send are indistinguishable: both reach WriteMsgQueue with timeout 100 and flags 0. After the change, WritePdoQ(hd, msg, 100, true) reaches it with flags 1, and the plain call still sends 0. On the read side, suppose a 12-byte message written with the alert flag arrives at ReadMessageQueue with a 64-byte buffer. Today the caller gets true and nothing else. Through the new overload it gets true, bytes_read of 12 and is_alert of true. The old three-argument call still returns just true, with the buffer filled the same way.

The file header describes what the helpers do, so it gets a sentence saying that every write helper can mark a message as an alert, every read helper can report whether the message it read was one, and the byte read can report how many bytes it filled. Without that, the opening summary would undersell the class. The comment inside ReadMessageQueue that says the byte count is discarded would become false, so it moves with the code into the new overload, reworded to say the count is reported.

I do not try to describe or enforce how the native queue orders or limits alert messages. That behaviour belongs to the operating system, and the wrapper should pass the marker through faithfully rather than model it. Creation is untouched too: CreatePdoQ, CreateWinQ and Create build queues exactly as before, and alert traffic needs nothing from them here.

A test should write one plain and one alert PdoQmsg to a queue made with CreatePdoQ, read both with the new ReadPdoQ overload, and check that is_alert is true for exactly the alert one. The same round trip applies to WinQmsg. For byte arrays, a test should write 12 bytes into a queue and read them with a 64-byte buffer, expecting bytes_read of 12. It should also read an empty queue with a short timeout and expect false, 0 and false. Finally, the original signatures should still return the same results on the same inputs, so existing callers see no change.

@@ -5,6 +5,8 @@
  * straight to the native calls as the message buffer, so a queue made for one type carries
  * messages of exactly that type's marshaled size. FindWinHandler and SendTrigger find a window by
  * title and post it a fixed message, and Wait4MultipleObjects blocks on several handles at once.
+ * Every write helper can mark a message as an alert, and every read helper can report whether the
+ * message it read was one; the byte array read can also report how many bytes it filled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,9 @@
 
         [DllImport("coredll.dll", EntryPoint = "WaitForMultipleObjects")]
         private static extern Int32 WaitForMultipleObjects(UInt32 nCount, UInt32[] lpHandles, Boolean bWaitAll, UInt32 dwMilliseconds);
+
+        // Native flag that marks a queue message as an alert, both in dwFlags on write and in pdwFlags on read.
+        private const Int32 MSGQUEUE_MSGALERT = 0x00000001;
  
 
         public P2PQ() {}
@@ -89,8 +94,19 @@
         /// <summary>
         /// Reads one message into the caller's PdoMsg object, waiting up to timeout_ms, and returns
         /// the native result; false means nothing was read within the wait or the call failed.
+        /// Whether the message was written as an alert is not reported by this form.
         /// </summary>
         public static bool ReadPdoQ(UInt32 hd, PdoQmsg PdoMsg, int timeout_ms)
+        {
+            bool is_alert;
+            return ReadPdoQ(hd, PdoMsg, timeout_ms, out is_alert);
+        }
+
+        /// <summary>
+        /// Same as ReadPdoQ above, and also reports through is_alert whether the message read was
+        /// written as an alert; is_alert is false whenever nothing was read.
+        /// </summary>
+        public static bool ReadPdoQ(UInt32 hd, PdoQmsg PdoMsg, int timeout_ms, out bool is_alert)
         {
             int nob, flags;
             var stat = PdoReadMsgQueue(hd, PdoMsg, Marshal.SizeOf(PdoMsg), out nob, timeout_ms, out flags);
@@ -98,46 +114,85 @@
             // instead of returning a partly filled object.
             if (stat && (nob != Marshal.SizeOf(PdoMsg)))
                 throw new Exception("Error: ReadPdoQ unexpected return size: " + nob);
+            is_alert = stat && ((flags & MSGQUEUE_MSGALERT) != 0);
             return stat;
         }
 
         public static bool ReadWinQ(UInt32 hd, WinQmsg WinMsg, int timeout_ms)
+        {
+            bool is_alert;
+            return ReadWinQ(hd, WinMsg, timeout_ms, out is_alert);
+        }
+
+        public static bool ReadWinQ(UInt32 hd, WinQmsg WinMsg, int timeout_ms, out bool is_alert)
         {
             int nob, flags;
             var stat = WinReadMsgQueue(hd, WinMsg, Marshal.SizeOf(WinMsg), out nob, timeout_ms, out flags);
             // Applies the same size rule as ReadPdoQ, checked against WinQmsg.
             if (stat && (nob != Marshal.SizeOf(WinMsg)))
                 throw new Exception("Error: ReadPdoQ unexpected return size: " + nob);
+            is_alert = stat && ((flags & MSGQUEUE_MSGALERT) != 0);
             return stat;
         }
 
 
  
         /// <summary>
-        /// Writes with flags 0 and the caller's timeout, returning the native result.
+        /// Writes a normal (non-alert) message with the caller's timeout, returning the native result.
         /// </summary>
         public static bool WritePdoQ(UInt32 hd, PdoQmsg PdoMsg, int timeout_ms)
         {
-            return PdoWriteMsgQueue(hd, PdoMsg, Marshal.SizeOf(PdoMsg), timeout_ms, 0);
+            return WritePdoQ(hd, PdoMsg, timeout_ms, false);
+        }
+
+        /// <summary>
+        /// Writes with the caller's timeout and, when alert is true, marks the message as an alert.
+        /// </summary>
+        public static bool WritePdoQ(UInt32 hd, PdoQmsg PdoMsg, int timeout_ms, bool alert)
+        {
+            return PdoWriteMsgQueue(hd, PdoMsg, Marshal.SizeOf(PdoMsg), timeout_ms, alert ? MSGQUEUE_MSGALERT : 0);
         }
 
         public static bool WriteWinQ(UInt32 hd, WinQmsg WinMsg, int timeout_ms)
         {
-            return WinWriteMsgQueue(hd, WinMsg, Marshal.SizeOf(WinMsg), timeout_ms, 0);
+            return WriteWinQ(hd, WinMsg, timeout_ms, false);
+        }
+
+        public static bool WriteWinQ(UInt32 hd, WinQmsg WinMsg, int timeout_ms, bool alert)
+        {
+            return WinWriteMsgQueue(hd, WinMsg, Marshal.SizeOf(WinMsg), timeout_ms, alert ? MSGQUEUE_MSGALERT : 0);
         }
 
         public static bool ReadMessageQueue(UInt32 hq, byte[] buffer, int timeout_ms)
         {
+            int nob;
+            bool is_alert;
+            return ReadMessageQueue(hq, buffer, timeout_ms, out nob, out is_alert);
+        }
+
+        /// <summary>
+        /// Reads one message into buffer, reporting how many bytes it filled and whether the message
+        /// was written as an alert; bytes_read is 0 and is_alert false whenever nothing was read.
+        /// </summary>
+        public static bool ReadMessageQueue(UInt32 hq, byte[] buffer, int timeout_ms, out int bytes_read, out bool is_alert)
+        {
             int nob, flags;
-            // Offers the whole array as the buffer; the byte count actually read is discarded, so
-            // callers cannot tell how much of the buffer was filled.
-            return ReadMsgQueue(hq, buffer, buffer.Length, out nob, timeout_ms, out flags);
+            // Offers the whole array as the buffer and reports how much of it the message filled.
+            var stat = ReadMsgQueue(hq, buffer, buffer.Length, out nob, timeout_ms, out flags);
+            bytes_read = stat ? nob : 0;
+            is_alert = stat && ((flags & MSGQUEUE_MSGALERT) != 0);
+            return stat;
         }
 
         public static bool WriteMessageQueue(UInt32 hq, byte[] buffer, int length)
         {
+            return WriteMessageQueue(hq, buffer, length, false);
+        }
+
+        public static bool WriteMessageQueue(UInt32 hq, byte[] buffer, int length, bool alert)
+        {
             // Timeout 0, so the write does not wait for space in the queue.
-            return WriteMsgQueue(hq, buffer, length, 0, 0);
+            return WriteMsgQueue(hq, buffer, length, 0, alert ? MSGQUEUE_MSGALERT : 0);
         }
 
         public static UInt32 FindWinHandler(string WindowTitle)
